The adapters decide what is ink by one hard rule: only a pixel of exactly 255 is background, and anything darker is ink. Scanned or compressed glyphs rarely have perfectly white paper. A single speck of 250 far from the character widens the cropped region, so the digit shrinks and shifts in the 28×28 output. Callers need a way to say how light a pixel may be and still count as background, through a public `BackgroundThreshold` setting. It should apply to cropping and to the flattened values. The default must keep today's results exactly.

Today the base class answers "is this ink?" in three places and always the same way. The two scanning passes in FindRegionOfInterest test indexer[y, x] != 255. FindCenterOfMass tests 255 - pixel > 0. To28X28Floats emits 255 - pixel for every pixel. The header comment states the rule outright: a pixel of 255 counts as background throughout, and any darker value is treated as ink. That rule holds up for synthetic glyphs. It is fragile for anything that went through a scanner or a lossy codec, where the paper sits at 250 or so and stray specks of light grey are common.

The cropping step suffers most. The first pass pulls top and left inward to the first non-255 pixel it meets, and the second pass pushes bottom and right outward the same way. One faint pixel in a corner of the source therefore stretches the rectangle handed to Rect.FromLTRB. The adapters then scale that rectangle down to 28×28, so the real glyph ends up small and off centre. Nothing a caller passes in today can prevent this. The only way around it is to clean the image before constructing the adapter, which every caller would have to repeat.

Take a concrete case: a 30×30 white image with one black pixel (value 0) at x 5, y 5 and a speck of value 250 at x 20, y 2. Under the present lines the first pass sets top to 2 and left to 5, and the second pass sets bottom to 5 and right to 20. The region of interest spans columns 5 to 20 and rows 2 to 5. Most of that area is empty paper. With a threshold of 240, the speck is background. The first pass gives top 5 and left 5. The second pass, scanning rows 29 down to 5 and columns 29 down to 5, stops on the glyph pixel and gives bottom 5 and right 5. The crop collapses onto the actual ink.

The option I want is a single public BackgroundThreshold property on the base class. A pixel counts as background when its value is at or above the threshold, and as ink when it is below. The default is 255, so "at or above 255" is the same as "equal to 255". The two ROI passes and the float output then behave exactly as they do now unless someone changes the setting. Both adapters and anything else that constructs them keep getting what they get today.

I considered adding a constructor parameter instead. Both adapters pass the source Mat through their own constructors, though, and a new protected base constructor would be useless to callers until every subclass exposed it too. A settable property works for both adapters without touching them, because a caller can write adapter.BackgroundThreshold = 240 before calling To28X28 or To28X28Floats. I keep the value in a private field behind an explicit getter and setter, in the same plain style as the rest of the class, and expose the default as a public constant so the value 255 has one name.

A threshold of 0 would make every byte background. FindRegionOfInterest would then find nothing and fall back to the whole image, and every float would be 0. That is never what a caller means, so the setter rejects 0 with an ArgumentOutOfRangeException. That needs using System, which is the one import I add. Any value from 1 to 255 is allowed. A very low value such as 1 is odd but meaningful: only pure black is ink.

The comparison lives in one small protected helper, IsBackground, which compares the pixel with the field. The two passes call it in place of the != 255 test. That keeps the two scans from drifting apart and gives subclasses the same rule if they want it. The break statements and their comments remain correct. They depend only on which pixel in a row is the first ink pixel found, not on how ink is defined.

Whether To28X28Floats should follow the threshold is a real choice. I think it should. If the crop treated a 250 speck as paper but the flattened output still reported it as 5, the two halves of the class would disagree about what is background. Faint noise that survived scaling would leak into the network input. So a background pixel is emitted as 0 and an ink pixel still as 255 - pixel. With the default threshold a 255 pixel gives 0 either way, so nothing changes. With a threshold of 240, a scaled pixel of 250 now gives 0 instead of 5. A pixel of 200 still gives 55, because ink keeps its inverted value rather than being stretched. The column-by-column order and the lack of 0–1 scaling stay as the comment describes, and I extend that comment to mention the threshold.

FindCenterOfMass is the awkward part because it is static. The Mnist adapter calls it as FindCenterOfMass(scaledBitmap) and FindCenterOfMass(img), so it cannot read an instance property. I could make it an instance method, but I cannot be sure every call site is in an instance context. Changing its meaning silently could also shift the Mnist centering. So the one-argument form keeps its signature and delegates to a new overload that takes the threshold explicitly, passing the default constant. Its result is unchanged, because pixel < 255 is exactly 255 - pixel > 0. A subclass that wants centering to follow the setting can pass BackgroundThreshold to the new overload. The Mnist adapter does not do that yet, so its centering keeps today's pure-white rule regardless of the property. I describe the property as covering cropping and the flattened values, and the task asks for no more than that.

The two-argument overload takes any byte, including 0. With 0 no pixel is below the threshold, num stays 0, and the result is the NaN pair the existing comment already warns about. Callers already have to handle that case. I do not guard it separately, since the property setter already keeps 0 out of the normal path.

The fallback in FindRegionOfInterest needs no logic change. When nothing is ink, right and bottom stay at 0 and the bottom < top or right < left test returns the whole bitmap, as before. With a lowered threshold this case can now also arise from an image that holds only near-white noise. I add that to the comment so nobody later believes the fallback only triggers on a pure white page. The header comment at the top of the file also has to change, because "a pixel of 255 counts as background throughout" is no longer the whole story.

A test should pin down several things. First, with the default threshold the cropped region, the center of mass and the float array are identical to what they are today for the existing glyph fixtures. Second, an image with a glyph plus a 250 speck crops to the glyph alone once the threshold is 240, while the default still includes the speck. Third, after lowering the threshold, To28X28Floats yields 0 for pixels at or above it. Fourth, setting the threshold to 0 throws. Looping over both adapters, as the existing tests already do, covers both subclasses with one case.

Boundary values deserve one explicit check. A pixel exactly equal to the threshold is background and a pixel one below it is ink. With a threshold of 240, a value of 240 is ignored and 239 is ink and comes out as 16.

@@ -1,9 +1,12 @@
 /*
  * Holds a dark-on-white source image and provides the shared steps that the adapters use to turn
  * it into 28×28 input. The adapters shown build their 28×28 image starting from
- * FindRegionOfInterest, and To28X28Floats flattens whatever To28X28 returns. A pixel of 255 counts
- * as background throughout, so any darker value is treated as ink.
+ * FindRegionOfInterest, and To28X28Floats flattens whatever To28X28 returns. A pixel counts as
+ * background when it is at or above BackgroundThreshold, and any darker value is treated as ink.
+ * The threshold defaults to 255, so only pure white is background unless a caller lowers it to
+ * ignore near-white noise such as scanner speckle or compression artefacts around the glyph.
  */
+using System;
 using System.Collections.Generic;
 using OpenCvSharp;
 
@@ -21,6 +24,41 @@
             Bitmap = sourceBitmap;
         }
 
+        /// <summary>
+        /// The default background threshold, under which only pure white counts as background.
+        /// </summary>
+        public const byte DefaultBackgroundThreshold = 255;
+
+        private byte backgroundThreshold = DefaultBackgroundThreshold;
+
+        /// <summary>
+        /// The lowest pixel value that counts as background. Pixels at or above it are ignored
+        /// when the region of interest is found and come out as 0 from To28X28Floats; darker
+        /// pixels are ink. Lowering it lets faint grey noise be dropped along with the white
+        /// paper. It must be at least 1, because a threshold of 0 would leave no ink at all.
+        /// </summary>
+        public byte BackgroundThreshold
+        {
+            get { return backgroundThreshold; }
+            set
+            {
+                if (value == 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The background threshold must be at least 1.");
+                }
+                backgroundThreshold = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a pixel counts as background under the current threshold.
+        /// </summary>
+        protected bool IsBackground(byte pixel)
+        {
+            return pixel >= backgroundThreshold;
+        }
+
         public abstract Mat To28X28();
 
         public float[] To28X28Floats()
@@ -38,8 +76,11 @@
                         {
                             byte pixel = indexer[y, x];
                             // Inverting makes ink high and background zero. A black 0 becomes 255
-                            // and a white 255 becomes 0. Values are not scaled to 0–1.
-                            values.Add(255 - pixel);
+                            // and a white 255 becomes 0. Pixels at or above BackgroundThreshold
+                            // are background and also become 0, so near-white noise that the
+                            // region of interest ignored does not come back as faint ink. Values
+                            // are not scaled to 0–1.
+                            values.Add(IsBackground(pixel) ? 0 : 255 - pixel);
                         }
                     }
                 }
@@ -65,7 +106,7 @@
                 {
                     for (int x = 0; x < width; x++)
                     {
-                        if (indexer[y, x] != 255)
+                        if (!IsBackground(indexer[y, x]))
                         {
                             if (y < top)
                             {
@@ -88,7 +129,7 @@
                 {
                     for (int x = width - 1; x >= left; x--)
                     {
-                        if (indexer[y, x] != 255)
+                        if (!IsBackground(indexer[y, x]))
                         {
                             if (y + 1 > bottom)
                             {
@@ -106,7 +147,8 @@
                 }
             }
 
-            // Right and bottom stay at 0 when no ink is found. This test then falls back to the
+            // Right and bottom stay at 0 when no ink is found, which with a lowered threshold also
+            // happens when the image holds only near-white noise. This test then falls back to the
             // full image.
             if (bottom < top || right < left)
             {
@@ -118,6 +160,16 @@
         }
 
         protected static Point2f FindCenterOfMass(Mat bitmap)
+        {
+            return FindCenterOfMass(bitmap, DefaultBackgroundThreshold);
+        }
+
+        /// <summary>
+        /// Finds the mean position of the ink in bitmap, counting a pixel as ink when it is below
+        /// backgroundThreshold. A subclass that wants its centering to follow the adapter's own
+        /// setting passes BackgroundThreshold here.
+        /// </summary>
+        protected static Point2f FindCenterOfMass(Mat bitmap, byte backgroundThreshold)
         {
             float xSum = 0;
             float ySum = 0;
@@ -128,8 +180,8 @@
                 for (int y = 0; y < bitmap.Height; y++)
                 {
                     byte pixel = indexer[y, x];
-                    // Every non-white pixel counts the same, however dark it is.
-                    if (255 - pixel > 0)
+                    // Every pixel below the threshold counts the same, however dark it is.
+                    if (pixel < backgroundThreshold)
                     {
                         xSum += x;
                         ySum += y;
